When two players are both set up for the same native player index, a GameController joystick can end up controlling both of them at once, which is exactly what the assigner's removal step is meant to prevent. After an assignment, at most one player should hold the controller. The player matched to its native index should have it whenever that player may receive joysticks. Otherwise a single player who already holds it and is set up for that index should keep it, preferring one who may receive joysticks under the playing-players-only setting, and everyone else should lose it.

The comment above the removal pass in AssignToPlayer states its purpose: take the controller away so it can't control multiple players. The loop does not quite deliver that. It skips removal for every player whose native indices contain the controller's index, not just for the one player the controller is being assigned to. That is harmless only as long as each index belongs to a single player, and nothing in this method ensures that. The indices come back as a list per player, so overlap looks like a configuration the code has to cope with.

Take players A and B, both set up for the controller's native index, with the playing-only option off. B already holds the controller and the lookup yields A. Under the present lines B passes the Contains check and keeps it. A is not null and does not contain it, so AddController(controller, false) runs for A. The false argument probably means that other players are left alone, so A and B now both respond to the same pad. With the new lines A is settled as the owner first, B is not the owner and loses the controller, and A then receives it.

The cause is that the loop asks whether a player may own this index, when the question that matters is which one player ends up with the controller. So I want the owner decided before anything is removed, and the loop reduced to taking the controller from every holder who is not that owner. That also preserves the intent of the old comment about not removing and then re-adding: a matched player who can receive the controller and already has it is skipped by the loop, and the ContainsController check afterwards finds nothing to do.

Another route would be to pass true to AddController and let the library strip the others. I don't favour it, because that call is reached only when the matched player lacks the controller. If A and B both hold it already, the add never happens and the sharing survives. Letting whoever holds it win over the matched player is also tempting, but with the playing-only option on, an idle holder could then block a playing match who gets the controller today.

The case needing most care is a matched player who cannot receive the controller, either because the lookup gives null or because assignJoysticksToPlayingPlayersOnly is on and that player is not playing. Today any holder set up for the index keeps the controller then, and I don't want to leave such a holder empty-handed. So one of them stays the owner: the first who may receive joysticks, or failing that simply the first found. If nobody qualifies, the owner is null and every holder loses the controller, as happens now.

A second example shows why the preference matters. The option is on, the matched player A is not playing, B is playing, and both hold the controller and are set up for its index. At present both survive the loop and the method returns at the isPlaying check, so the pad stays shared. Afterwards A cannot receive it, the search passes over A as a fallback and settles on B, and A loses it. Taking the first holder blindly would have stripped the only person actually playing.

The playing-only test is now needed in two spots, for the matched player and for the candidates in the search, so it belongs in one small helper that also treats null as unable to receive. The shared index list still has to be refilled for each candidate immediately before it is read, so that rule moves along with the search. The program calls AssignAllJoysticks on this assigner, and its signature stays the same; the visible difference is that players sharing an index no longer share a joystick.

Tests should pin down both examples, plus a lone holder set up for the index who keeps the controller when the lookup gives null, and a holder not set up for it who still loses it. It also has to be checked whether any project deliberately gives AllPlayers entries a common index in order to share a pad, since that arrangement stops working.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// The controller is silently left alone unless it is a GameController joystick whose
-    /// extension is a GCControllerExtension.
+    /// extension is a GCControllerExtension. Once it has been handled, at most one player holds
+    /// the controller, even if several players share its native player index.
     /// </summary>
     public void AssignController(ControllerType controllerType, Controller controller) {
         if(!CanHandleAssignment(controllerType, controller)) return;
@@ -78,36 +79,58 @@
     private void AssignToPlayer(Controller controller, Player player, GCControllerPlayerIndex nativeIndex) {
         if(controller == null) return;
 
+        // Settle on the single player that ends up with the controller before removing anything.
+        // Several players can share a native index, so the index alone doesn't decide it.
+        var canReceive = CanReceiveController(player);
+        var owner = canReceive ? player : FindCurrentOwner(controller, nativeIndex);
+
         // Remove the controller from any players that don't control it so
         // it can't control multiple players.
         // Example: Occurs when disconnecting/reconnecting a controller and 
         // a player already has it assigned that shouldn't anymore.
         var allPlayers = ReInput.players.AllPlayers;
-        // This removal pass runs before the null-player check, so a controller with no matching
-        // player is taken away from every player whose native indices don't include its own.
+        // This removal pass runs even when the target can't receive the controller. With no owner
+        // at all, the controller is taken away from every player.
         for(var i = 0; i < allPlayers.Count; i++) {
             var p = allPlayers[i];
-            // The shared list is refilled for each player before Contains reads it. Moving this
-            // call after the checks would compare against the previous player's indices.
-            GCControllerInput.ControllerAssignment.GetNativePlayerIndicesForPlayer(p, nativePlayerIndices);
+            // Skipping the owner avoids removing the controller and then adding it straight back.
+            if(p == owner) continue;
             if(!p.controllers.ContainsController(controller)) continue;
-            // Players that own this native index keep the controller, which avoids removing it and
-            // then adding it straight back.
-            if(nativePlayerIndices.Contains(nativeIndex)) continue;
             p.controllers.RemoveController(controller);
         }
 
-        if(player == null) return;
-
-        // When this option is on, a non-playing target gets nothing, but the removals above have
-        // already happened.
-        if(ReInput.pluginConfigVars.values.GetValue<bool>("assignJoysticksToPlayingPlayersOnly")) {
-            if(!player.isPlaying) return;
-        }
+        // A missing or non-playing target gets nothing, but the removals above have already
+        // happened.
+        if(!canReceive) return;
 
         // This check keeps the controller from being added twice to the same player.
         if(!player.controllers.ContainsController(controller)) {
             player.controllers.AddController(controller, false);
         }
     }
+
+    private bool CanReceiveController(Player player) {
+        if(player == null) return false;
+        if(!ReInput.pluginConfigVars.values.GetValue<bool>("assignJoysticksToPlayingPlayersOnly")) return true;
+        return player.isPlaying;
+    }
+
+    /// <summary>
+    /// Finds the one player that keeps a controller it already holds under the native index.
+    /// A player that may receive joysticks wins over one that may not. Returns null if none holds it.
+    /// </summary>
+    private Player FindCurrentOwner(Controller controller, GCControllerPlayerIndex nativeIndex) {
+        Player fallback = null;
+        var allPlayers = ReInput.players.AllPlayers;
+        for(var i = 0; i < allPlayers.Count; i++) {
+            var p = allPlayers[i];
+            if(!p.controllers.ContainsController(controller)) continue;
+            // The shared list must be refilled for this player before Contains reads it.
+            GCControllerInput.ControllerAssignment.GetNativePlayerIndicesForPlayer(p, nativePlayerIndices);
+            if(!nativePlayerIndices.Contains(nativeIndex)) continue;
+            if(CanReceiveController(p)) return p;
+            if(fallback == null) fallback = p;
+        }
+        return fallback;
+    }
 }
